The port search thread starts before the main window exists, while Application.Run is still ahead. If the amplifier answers quickly, the request for the initial data exchange reaches a window that has no handle yet. BeginInvoke then throws on the background thread and the whole application goes down during start-up.

The same can happen at the other end. The stop flag is only raised after the message loop has ended, so a request made while the window is closing can hit a destroyed window.

A data exchange should wait until the window is ready, and none should be requested once the window closes.

Main builds the splash and then constructs frmMain. Right after that it starts the background thread that runs DataExchanger.GetComConfig, and only then calls Application.Run(_mainForm). Once the amplifier answers, the search thread calls RequestDataExchange. That method calls _mainForm.BeginInvoke to post a delegate, which builds the WM_USER + 1 message and hands it to the form's PreFilterMessage. BeginInvoke needs the window handle. In Windows Forms a form's handle is normally created when the form is first shown, which happens inside Application.Run. Unless frmMain forces its handle early, probably it does not, the search thread can post before the handle exists.

In that case BeginInvoke throws InvalidOperationException: it cannot be called on a control until the window handle has been created. The exception is raised on the search thread, where nothing catches it. An unhandled exception on a background thread ends the process. Whether this happens depends only on timing: a fast COM port search against a connected amplifier, or a slow frmMain start, is enough.

The end of the session has the mirror problem. _stopThread becomes true only on the line after Application.Run returns, and by then the main window is already closed and its handle destroyed. The loops in DataExchanger test _stopThread, but between the destruction of the handle and that assignment they still see false. In that gap a call to RequestDataExchange hits a window without a handle, with the same result. The gap is short, but it is real.

I want two things. First, the search should keep starting early, because that overlap with building the main window is probably why it is started before Application.Run at all. Second, the one method that reaches into the window from another thread should wait for the handle and should refuse to post once the window is closing.

One alternative is to move the thread start into a Shown or Load handler of the main form. That gives up the overlap, and it changes when the amplifier is first probed. Another is to catch InvalidOperationException around BeginInvoke. That would turn the start-up race into a silently lost initial data sync: the amplifier answered, but the window never learns of it. Neither is what the program needs.

So I add a ManualResetEvent that is signalled from the form's HandleCreated event. Main subscribes right after constructing the form. In case the constructor already created the handle, HandleCreated will not fire again, so Main also sets the event at once when _mainForm.IsHandleCreated is true. HandleCreated can fire again if Windows Forms recreates the handle. Setting an event that is already set does no harm.

RequestDataExchange waits on that event in steps of 100 ms and returns at the end of the first step after _stopThread is set. A search that finds the amplifier while the window never comes up therefore does not hang the thread forever. I use WaitOne(100, false) so the call also works on older framework versions.

For the closing side, _stopThread is now raised from the form's FormClosed handler, while the handle still exists. It is raised under a lock that RequestDataExchange also holds while it checks the flag and calls BeginInvoke. Either the post happens completely before closing marks the flag, and then it lands on a live handle, or the search thread sees the flag and posts nothing. BeginInvoke does not block on the UI thread, so holding the lock around it cannot deadlock with FormClosed. The posted delegate checks _stopThread again, so a message that was queued just before closing does not start a data sync on a window that is going away.

The assignment after Application.Run stays, now through the same locked helper. It still covers a window that ends without its FormClosed event. Raising the flag at FormClosed instead of a moment later means the DataExchanger loops stop at practically the same point as before. The comment on _stopThread said it is set when the main window has closed; I reword it to say it is set when the window closes and that no exchange is requested after that. The comment on RequestDataExchange gains the waiting and the refusal. Nothing callers use changes: _stopThread keeps its name, type and volatile modifier, and RequestDataExchange keeps its signature.

Two examples. Suppose the amplifier answers 50 ms after the thread starts, while frmMain has no handle yet. Today BeginInvoke throws on the search thread and the application terminates. With the change, RequestDataExchange waits until HandleCreated fires inside Application.Run and then posts the message; the initial data sync runs as it does on a slow search today. Now suppose the user closes the window while the search thread is about to request an exchange. Today the flag is still false once the handle is gone, so BeginInvoke can throw. With the change, FormClosed has set the flag under the lock, RequestDataExchange returns without posting, and the search loop ends on its next check.

A test should pin down three things. A request made before the form's handle exists must be delivered exactly once after the handle is created. A request made after FormClosed must post nothing and must not throw. A request made while the window never gets a handle must return once _stopThread is set, rather than blocking the thread.

@@ -36,9 +36,21 @@
         public static DataSettingsOverview[] _dataSettingsOverview = new DataSettingsOverview[] { new DataSettingsOverview(), new DataSettingsOverview() };
 
         /// <summary>
-        /// Set when the main window has closed; the port search thread ends then.
+        /// Set when the main window closes; the port search thread ends then, and no data exchange
+        /// is requested of the window any more.
         /// </summary>
         public static volatile bool _stopThread;
+
+        /// <summary>
+        /// Signalled once the main window has its handle, so that the port search thread, which starts
+        /// before the window, can hand it work.
+        /// </summary>
+        private static readonly ManualResetEvent MainWindowReady = new ManualResetEvent(false);
+
+        /// <summary>
+        /// Orders the posting of a data exchange against the closing of the main window.
+        /// </summary>
+        private static readonly object MainWindowLock = new object();
 
         [STAThread]
         static void Main(string[] args)
@@ -72,27 +84,49 @@
             splash.Show();
 
             _mainForm = new frmMain(new SignalEnd(splash.Close));
+            _mainForm.HandleCreated += MainForm_HandleCreated;
+            _mainForm.FormClosed += MainForm_FormClosed;
+            if (_mainForm.IsHandleCreated)
+                MainWindowReady.Set();
 
+            // The search runs while the main window is still being created; a data exchange that it
+            // requests waits for the window's handle.
             Thread searchThread = new Thread(DataExchanger.GetComConfig);
             searchThread.IsBackground = true;
             searchThread.Start();
 
             Application.Run(_mainForm);
-            _stopThread = true;
+            StopPortSearch();
             Log.Info("Application closed.");
         }
 
         /// <summary>
         /// Called on the port search thread once the amplifier has answered: the main window runs
-        /// its data sync on its own thread, through the message that its filter waits for.
+        /// its data sync on its own thread, through the message that its filter waits for. The call
+        /// waits until the window has its handle, and requests nothing once the window closes.
         /// </summary>
         public static void RequestDataExchange()
         {
-            _mainForm.BeginInvoke(new MethodInvoker(delegate
+            while (!MainWindowReady.WaitOne(100, false))
             {
-                Message message = Message.Create(_mainForm.Handle, Win32APICalls.WM_USER + 1, IntPtr.Zero, IntPtr.Zero);
-                _mainForm.PreFilterMessage(ref message);
-            }));
+                if (_stopThread)
+                    return;
+            }
+
+            lock (MainWindowLock)
+            {
+                if (_stopThread)
+                    return;
+
+                _mainForm.BeginInvoke(new MethodInvoker(delegate
+                {
+                    if (_stopThread)
+                        return;
+
+                    Message message = Message.Create(_mainForm.Handle, Win32APICalls.WM_USER + 1, IntPtr.Zero, IntPtr.Zero);
+                    _mainForm.PreFilterMessage(ref message);
+                }));
+            }
         }
 
         /// <summary>
@@ -105,5 +139,27 @@
                 DataExchanger.SendPresetChange(preset, sender);
             _mainForm.SetPresetDefinition4AllControls(preset);
         }
+
+        private static void MainForm_HandleCreated(object sender, EventArgs e)
+        {
+            MainWindowReady.Set();
+        }
+
+        private static void MainForm_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            StopPortSearch();
+        }
+
+        /// <summary>
+        /// Ends the port search; once no data exchange is being posted, no further one reaches the
+        /// closing window.
+        /// </summary>
+        private static void StopPortSearch()
+        {
+            lock (MainWindowLock)
+            {
+                _stopThread = true;
+            }
+        }
     }
 }
